A trade expense selection hands back the chosen entry and compares itself with another selection, but it cannot say whether anything is chosen, or where that entry sits in a list of expenses. Code that wants to highlight the chosen row has to work out both itself. The selection should answer both questions directly, and an empty selection should never match a row.

Today the wrapper exposes SelectedTradeExpenseObject, and its Equals takes another selection. That covers the case where two selections are compared, but not the more common question on a screen: which row of this list is the chosen one? A caller has to take the entry out, decide what a null means, pick a way of comparing and run its own search. The close-forex view builds the wrapper straight from its own SelectedTradeExpenseObject, which is probably null when no row is picked, so the empty case deserves a clear answer.

I add two members. HasSelection says whether the wrapped entry is non-null, and IndexIn takes a sequence of entries and returns the zero-based position of the selected one, or -1 when it is not there. The value -1 is what List.IndexOf returns and what WPF selectors use for no selection, so a view can assign the result to SelectedIndex without translating it. I accept IEnumerable rather than a list type because the search only walks forward, and that lets a filtered or sorted query be passed as it is.

For matching I use EqualityComparer<TExpenseEntry>.Default, the same comparer Equals applies to the wrapped values. Letting the caller supply a comparer would be more flexible, but then a selection could find an entry that its own Equals treats as different. The consequence is that finding an entry in a freshly loaded list depends on the entry type defining value equality; if it does not, only the same instance matches. That still has to be checked for TradeExpenseObject before a view relies on it after a reload.

The subtle case is null. The default comparer says null equals null, which is right for two empty selections, but in a search it would make an empty selection land on a null placeholder row. With a wrapped null and the entries null, "Rent", a plain search with that comparer gives 0; IndexIn checks HasSelection first and gives -1. With "Fee" wrapped and the entries "Rent", "Fee", "Tax", the present type offers only the string "Fee" and leaves the search to the caller, while IndexIn gives 1. If an entry occurs twice, the first position wins. For a non-nullable value type HasSelection is always true, so a zero counts as a real choice, which seems the honest reading. A null sequence is a caller's mistake and throws ArgumentNullException, even when nothing is selected, so the mistake does not hide behind an empty selection.

The constructor call in the view compiles as before, and Equals keeps its result, since neither new member feeds into it. Tests should pin the position of a present entry, -1 for an absent one and for an empty sequence, the first of two equal entries, the empty selection against a list containing null, and the exception for a null sequence with and without a selection.

@@ -23,6 +23,15 @@
     {
         get { return selectedTradeExpenseObject; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether an expense entry is selected.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return selectedTradeExpenseObject != null; }
+    }
+
     /// <summary>
     /// Returns a value indicating whether this selection equals another selection.
     /// </summary>
@@ -38,6 +47,39 @@
         return @object is TradeExpenseSelection<TExpenseEntry> other
             && EqualityComparer<TExpenseEntry>.Default.Equals(selectedTradeExpenseObject, other.selectedTradeExpenseObject);
     }
+
+    /// <summary>
+    /// Finds the position of the selected entry in a sequence of expense entries.
+    /// </summary>
+    /// <param name="entries">The entries to search.</param>
+    /// <returns>
+    /// The zero-based index of the first matching entry, or -1 if there is none or nothing is selected.
+    /// </returns>
+    public int IndexIn(IEnumerable<TExpenseEntry> entries)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        // An empty selection must not match a null placeholder in the sequence.
+        if (!HasSelection)
+        {
+            return -1;
+        }
+
+        int index = 0;
+        foreach (TExpenseEntry entry in entries)
+        {
+            if (EqualityComparer<TExpenseEntry>.Default.Equals(selectedTradeExpenseObject, entry))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
